The translation keys can only be followed in one direction, from an enum member to its key string. Someone holding a key string from the translation table cannot ask which member it belongs to. Nothing can say how the table's key column differs from the keys the program knows, so leftover or misspelled rows go unnoticed. We want both: an exact, case-sensitive way back from string to member that never mistakes an unknown string for the app name, and a comparison that reports members without a row, rows without a member, and repeated rows. Existing lookups must keep their results.

The lookup today is a single step. FromEnumKey casts the member to int and returns the entry of _enumValuesToStrings at that index, so the program can always get from a member to its key text. The comment on the array adds a second obligation: each string must also match the key column of the embedded translation table. That obligation is only prose. Nothing here takes a string and tells whether it is one of the 131, and nothing takes a key column and tells how it differs from them.

The need shows up from the table's side. Suppose a row is keyed "SelectDefinitions" where the array holds "SelectDefinition". The member SelectDefinition still yields its own string, and that string has no row. The row in turn has no member. I know of a test that checks each member's string gives non-blank text from the provider, which probably catches the first half. The second half, a row nobody can reach through the enum, is not something a loop over members can reveal, however thorough it is.

So two related things are wanted: a way back from string to member, and a comparison built on the same knowledge. Both belong next to the array, because the array is private and is the only place where the strings stand in index order. A caller elsewhere would have to loop over every member and call FromEnumKey to rebuild the set, and each such caller would have to make its own choice about letter case and about what an unknown string means.

For the way back I consider Enum.Parse first, since the names and strings agree at present. I reject it because the class comment says the strings are literals precisely so that renaming a member does not change the key it looks up. Parsing would tie the string to the member name again and be wrong after the first such rename. It would also accept numeric text such as "130", which is not a key. The array has to be the source, so I build a dictionary from it once, with each index cast to the enum.

The return type needs some care. AppName has value 0 and is therefore default(TranslationEnumKey), as its own comment warns. A bool-returning method with an out parameter would leave AppName in that parameter on failure, and a caller who ignored the bool would quietly show the app name for any misspelled key. A nullable result avoids this: ToEnumKey gives null for an unknown string, and AppName only ever means that the string really was "AppName".

With concrete inputs, FromEnumKey turns AppName into "AppName" and UnpinnedTools, value 130, into "UnpinnedTools", both now and afterwards. Going the other way, the present class has no answer at all. With the new lookup, "UnpinnedTools" gives UnpinnedTools, "AppName" gives AppName, and "Appname" gives null because the dictionary compares ordinally.

Exact comparison is the right default here, since the purpose is to find spelling differences. Whether the provider itself treats case as significant I would still have to check. Even if it is lenient, the array comment asks for strings that match the key column, and reporting "Appname" is more useful than excusing it.

For the comparison, I want a result that a test or a maintenance tool can print, not just a yes or no. CompareWithTable therefore returns a small object with three lists: members that no row covers, row keys that no member has, and row keys that occur more than once. IsMatch is true when all three are empty. Missing entries are reported as enum members, because the person fixing them works from the enum; unknown and repeated ones can only be reported as the strings they are.

Take a key column of "AppName", "Appname" and "UnpinnedTools". The new method lists "Appname" as unknown, nothing as repeated, and 129 missing members, starting with MainMenuCommonConversions. Take instead a full column of 131 in which "SelectDefinition" is written "SelectDefinitions": one missing member, one unknown string, and IsMatch false. Seeing the two side by side makes the typo obvious, where either one alone leaves some guessing.

Repeated rows deserve their own list. A set of seen strings is needed anyway to work out what is missing, and a failed Add on that set is exactly the signal for a repeat. I report each repeated key once however often it recurs, and I do not look it up a second time, so an unknown key that appears twice stands once under unknown and once under repeated. An empty string in the column is simply an unknown key. An empty column makes all 131 members missing, which is the honest answer. A null row is a caller's mistake, and the dictionary lookup rejects it with an ArgumentNullException.

The method takes a plain sequence of strings and does not load the table itself. How the embedded table is read is the provider's business, and I do not want this class to learn a file format. It also means a second-language table or a draft can be compared just as easily, and a test can pass three strings without any resource.

Building a dictionary brings one new constraint: the array strings must be unique. Today a duplicate entry would only make two members share a text. With Dictionary.Add, it makes initialisation of the static class fail, which also affects FromEnumKey. I accept that, because a duplicate is always a mistake and silently keeping one of the two would make the way back lie. It does not bite at present: a test I know of requires each member's string to equal its name, and member names cannot repeat. The comments on the enum and on the array should state the rule for whoever adds value 131.

There is also an ordering matter. Static field initialisers run in textual order, so the dictionary field has to stand below the array; above it, the array would still be null when the lookup is built. I put it directly after the closing brace of the array and say why in its comment. FromEnumKey itself is left alone, so the named properties and the markup class that go through it keep getting the same strings, and an out-of-range cast still fails as it does now.

A test should pin the round trip, that ToEnumKey(FromEnumKey(key)) equals key for every member, and that "Appname" and the empty string give null and not AppName. For the comparison it should feed the full list of strings and expect IsMatch, then drop one, misspell one and repeat one, checking that the dropped one lands only under missing, the repeated one only under repeated, and the misspelled one under unknown with its member under missing. The most valuable follow-up is a test that passes the real table's key column, though that depends on how the provider exposes it, which I would have to check first.

@@ -4,12 +4,20 @@
  * TranslationKeys.FromEnumKey uses that value directly as an index into a parallel string array,
  * so the enum and the array must grow in step. AppStrings and MarkupAppString both go through
  * FromEnumKey, so a misaligned entry makes every caller of that key read the wrong text.
+ * TranslationKeys.ToEnumKey goes the other way, from a key string to its enum member, and
+ * TranslationKeys.CompareWithTable reports where the key column of a translation table and this
+ * set of keys differ.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BrariTia.NdtAssistant.Localization
 {
     /// <summary>
     /// Each member's explicit value is its index into the key array. A new key belongs at 131 with
-    /// a new last array entry. Renumbering an existing member would make it read whichever string
+    /// a new last array entry, whose string must not repeat an earlier one, because
+    /// TranslationKeys.ToEnumKey finds a member by its string alone.
+    /// Renumbering an existing member would make it read whichever string
     /// sits at its new position.
     /// </summary>
     public enum TranslationEnumKey
@@ -17,6 +25,8 @@
         /// <summary>
         /// As value 0, AppName is also default(TranslationEnumKey), so an unassigned field or
         /// property of this type resolves to the app name key and does not fail.
+        /// TranslationKeys.ToEnumKey returns null for an unknown string for this reason, so that
+        /// a misspelled key is never taken for the app name.
         /// </summary>
         AppName = 0,
         MainMenuCommonConversions = 1,
@@ -215,6 +225,45 @@
     }
 
     /// <summary>
+    /// The differences between the key column of a translation table and the known translation
+    /// keys, as found by TranslationKeys.CompareWithTable.
+    /// </summary>
+    public sealed class TranslationTableDifferences
+    {
+        internal TranslationTableDifferences(
+            IReadOnlyList<TranslationEnumKey> missingKeys,
+            IReadOnlyList<string> unknownTableKeys,
+            IReadOnlyList<string> repeatedTableKeys)
+        {
+            MissingKeys = missingKeys;
+            UnknownTableKeys = unknownTableKeys;
+            RepeatedTableKeys = repeatedTableKeys;
+        }
+
+        /// <summary>
+        /// Members whose key string has no row in the table, in enum order.
+        /// </summary>
+        public IReadOnlyList<TranslationEnumKey> MissingKeys { get; }
+
+        /// <summary>
+        /// Table keys that belong to no member, in table order. A misspelled row shows up here,
+        /// and the member it was meant for shows up in MissingKeys.
+        /// </summary>
+        public IReadOnlyList<string> UnknownTableKeys { get; }
+
+        /// <summary>
+        /// Table keys that occur more than once. Each is listed once, however often it recurs.
+        /// </summary>
+        public IReadOnlyList<string> RepeatedTableKeys { get; }
+
+        /// <summary>
+        /// True when every member has exactly one row and the table holds no other rows.
+        /// </summary>
+        public bool IsMatch =>
+            MissingKeys.Count == 0 && UnknownTableKeys.Count == 0 && RepeatedTableKeys.Count == 0;
+    }
+
+    /// <summary>
     /// Keys are kept as literal strings. Renaming an enum member therefore does not change the key
     /// it looks up, and changing a key in the translation table needs only the array entry edited.
     /// </summary>
@@ -224,7 +273,9 @@
         /// Order must match the enum values exactly: entry n is the name of the key whose value is
         /// n, for example entry 0 is "AppName" and entry 130 is
         /// "UnpinnedTools", 131 entries in all. Each string must also
-        /// match the key column of the embedded translation table.
+        /// match the key column of the embedded translation table, which CompareWithTable can
+        /// check, and must occur only once here, because the reverse lookup is built from this
+        /// array.
         /// </summary>
         private static string[] _enumValuesToStrings = new []
         {
@@ -399,6 +450,13 @@
             "SelectDefinition",
             "UnpinnedTools",
         };
+
+        /// <summary>
+        /// The array above turned around: key string to enum member. Static fields are initialized
+        /// in textual order, so this field must stay below the array it is built from.
+        /// </summary>
+        private static readonly Dictionary<string, TranslationEnumKey> _stringsToEnumValues =
+            CreateReverseLookup();
         
         /// <summary>
         /// A value outside 0 to 130, such as a cast integer, throws IndexOutOfRangeException rather
@@ -410,5 +468,68 @@
             // "IqiWelding". The same stored string instance is returned on every call.
             return _enumValuesToStrings[(int) enumKey];
         }
+
+        /// <summary>
+        /// Returns the member whose key string is exactly the given one, or null if there is none.
+        /// Letter case counts, so "Appname" is not found.
+        /// </summary>
+        public static TranslationEnumKey? ToEnumKey(string key)
+        {
+            return _stringsToEnumValues.TryGetValue(key, out var enumKey)
+                ? enumKey
+                : (TranslationEnumKey?) null;
+        }
+
+        /// <summary>
+        /// Compares the key column of a translation table with the known keys. The strings are
+        /// compared exactly, and their order in the table does not matter.
+        /// </summary>
+        public static TranslationTableDifferences CompareWithTable(IEnumerable<string> tableKeys)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var unknown = new List<string>();
+            var repeated = new List<string>();
+
+            foreach (var tableKey in tableKeys)
+            {
+                if (!seen.Add(tableKey))
+                {
+                    if (!repeated.Contains(tableKey))
+                    {
+                        repeated.Add(tableKey);
+                    }
+
+                    continue;
+                }
+
+                if (ToEnumKey(tableKey) == null)
+                {
+                    unknown.Add(tableKey);
+                }
+            }
+
+            var missing = new List<TranslationEnumKey>();
+            for (var i = 0; i < _enumValuesToStrings.Length; i++)
+            {
+                if (!seen.Contains(_enumValuesToStrings[i]))
+                {
+                    missing.Add((TranslationEnumKey) i);
+                }
+            }
+
+            return new TranslationTableDifferences(missing, unknown, repeated);
+        }
+
+        private static Dictionary<string, TranslationEnumKey> CreateReverseLookup()
+        {
+            var lookup = new Dictionary<string, TranslationEnumKey>(StringComparer.Ordinal);
+            for (var i = 0; i < _enumValuesToStrings.Length; i++)
+            {
+                // Add throws on a repeated string, so a duplicate array entry cannot go unnoticed.
+                lookup.Add(_enumValuesToStrings[i], (TranslationEnumKey) i);
+            }
+
+            return lookup;
+        }
     }
 }
